Starting a tutorial wave list has a guard for a missing first condition whose error log can never fire. Picking the next condition is also written separately in two places. When a condition slot is empty, the chain stalls silently. A list whose first slot is empty can even restart whatever condition an earlier run left behind. Condition selection should live in one place, clear stale state, and report empty slots.

Today Begin resets currentConditionIndex to 0. It assigns currentCondition only when conditions is non-null, has entries, and conditions[0] is not null. Inside that branch it then tests currentCondition == null, which cannot be true there, so the Debug.LogError and the early return are dead code. When the guard fails, currentCondition keeps whatever it held before, and StartCurrentCondition runs on that. OnConditionComplete repeats the selection by hand: currentCondition = conditions[currentConditionIndex] followed by StartCurrentCondition(). If that slot is null, StartCurrentCondition quietly does nothing and the chain never completes.

I want one private helper that takes an index, stores it in currentConditionIndex, and clears currentCondition. It returns when the list is missing or the index is out of range. Otherwise it takes the stored condition and logs the existing message when that slot is empty. Begin calls it with 0 in place of its nested block. OnConditionComplete calls it with the already-incremented index in its else branch. The helper only selects a condition; starting stays with the caller. That matters in Begin, where base.Begin must still run between picking the first condition and starting it, as it does now. Folding StartCurrentCondition into the helper would reorder that. I leave StartCurrentCondition untouched because it is virtual and subclasses may override it.

Three cases matter. An empty or null list now leaves currentCondition null, so StartCurrentCondition is a no-op. Before, a stale condition from a previous run could be restarted. A null first slot now logs the error and otherwise carries on as before: the id is stored or base.Begin runs, and nothing starts. The old never-reached return is dropped rather than revived, because returning would skip base.Begin and change what a misconfigured list does with its enemies. A null slot later in the chain stalls exactly as before, but now logs the same message. OnConditionComplete's else branch is only reached when the incremented index is below conditions.Count, so the range check never hides a real slot there. The comment about two conditions stays accurate.

Take two conditions A and B, both set. Begin selects A at index 0, and completing A moves the index to 1 and selects B, both now and after. Now take a list whose slot 0 is null after an earlier run finished on B. Today Begin leaves currentCondition at B and starts it again. With the helper, currentCondition becomes null, the error is logged, and nothing starts.

A test should check three things. An empty slot at index 0 logs the message and starts nothing. A null second slot logs when the first condition completes. A normal two-condition list still raises completion after the second condition, with or without cooldown.

@@ -43,20 +43,25 @@
 		TutorialWave_Condition_EnemyAppearance.OnEnemyTypeDeregister += MakeEnemyTypeUnknown;
 	}
 
+	// Points currentCondition at the condition stored at inIndex, or at nothing when the list has
+	// no such entry, and reports a slot that is left empty.
+	void SelectCondition(int inIndex)
+	{
+		currentConditionIndex = inIndex;
+		currentCondition = null;
+
+		if(conditions == null || inIndex >= conditions.Count)
+			return;
+
+		currentCondition = conditions[inIndex];
+
+		if(currentCondition == null)
+			Debug.LogError("No condition specified for this MinorWaveList_Tutorial name: " + this.name);
+	}
+
 	public override void Begin(int inId)
 	{
-		currentConditionIndex = 0;
-
-		if(conditions != null && conditions.Count > 0 && conditions[currentConditionIndex] != null)
-		{
-			currentCondition = conditions[currentConditionIndex];
-			
-			if(currentCondition == null)
-			{
-				Debug.LogError("No condition specified for this MinorWaveList_Tutorial name: " + this.name);
-				return;
-			}
-		}
+		SelectCondition(0);
 
 		if(hasEnemies) 
 		{
@@ -148,7 +153,7 @@
 		}
 		else
 		{
-			currentCondition = conditions[currentConditionIndex];
+			SelectCondition(currentConditionIndex);
 			StartCurrentCondition();
 		}
 	}
